When an item drops in battle, the only sign in the header is that the drop count changes to a new number. That is easy to miss in a busy fight, and if the header is hidden at that moment the player never sees it change. Please make the count briefly grow and settle back whenever drops are added. If the header is hidden, or slides away mid-way, the effect should play once when the header is back. The number itself must still update immediately, and a call that adds nothing should not trigger the effect.

SetBattleDropItemCount does its whole job in text. It looks up the "dropItem" child of the header, parses the label, adds dropCount and writes the sum back. With the label at "3" and a dropCount of 1, the player sees "4" where "3" was, with no movement or size change to draw the eye. In a fight full of effects that one-digit change is easily lost.

The hidden header makes it worse. HiddenBattleHeader tweens the header to y 600 and ShowBattleHeader brings it back to 552, and SetBattleDropItemCount never asks which of the two happened last. Drops that arrive while the header is away are counted correctly, but when it returns the number is simply different, with nothing to say so.

What I want is a short pulse of the label: it grows, then settles. The file already uses HOTween for the header slide, so a second tween on the label's transform is the natural tool. A yoyo loop of two gives out and back from one tween, which spares me a coroutine or a second chained tween. I choose a peak of 1.4 times the resting size and .12 seconds each way, so the whole pulse takes about a quarter of a second.

I considered counting the number up step by step instead. That would make the text lag behind the real total, and the text is also the stored total, since the next call parses it. A second drop during a count-up would then parse a half-finished number. Leaving the text immediate and animating only the scale avoids that completely, and anything else that reads the label keeps getting the right value.

The resting size needs care. I can't assume the label's scale is 1, because some UI label setups carry the font size in the transform's scale. So Start reads localScale once, right after the header is built, and every pulse is relative to that. If the label rests at (24, 24, 1), the peak is (33.6, 33.6, 1.4) and it comes back to (24, 24, 1). Aiming for a fixed 1.4 would shrink such a label almost to nothing.

Drops come in one at a time: the gem and gold code calls SetBattleDropItemCount(1), so several can land within one pulse. If each call just started another tween, the second would take an already enlarged scale as its start, and yoyo back to that instead of to the real size. After a few quick drops the label would stay swollen. Therefore each pulse first kills whatever tween is running on the label's transform and puts the resting scale back, then starts afresh. The label may snap down for a frame in a fast burst, which I accept in exchange for never drifting.

For the hidden case I keep two flags. One says whether the header has been told to hide, the other says that a pulse is still owed. A drop while hidden updates the text at once and only sets the second flag. The pulse then plays from the completion callback of the slide in ShowBattleHeader, when the header is at 552 and can be looked at. Take a label at "3", a hidden header and three calls of 1. The text reads "6" both before and after my change; the new part is that one pulse follows when the header has slid back in.

I make it one pulse and not three. Replaying every missed drop would leave the header twitching for most of a second after it returns, and the number already tells the player how much was gained. The pulse only has to say that something happened.

A drop may also land just before HiddenBattleHeader runs, so that the header leaves in the middle of the pulse. I stop the pulse there and, if one was really running, mark it as owed. The return value of HOTween.Kill, the number of tweens it killed, tells me that without another flag. It relies on finished tweens being removed automatically, which is HOTween's default; I take it that the project hasn't switched that off, and it's worth a quick check.

The slide tweens can overlap, because neither header method cancels the other's tween. If the header is shown and then hidden within .2 seconds, the completion of the first slide still fires while the header is on its way out. The callback has to check the hidden flag and leave the owed pulse alone in that case. I use my own flag for this and not battleHeader.showOrHide, since I know what mine starts as and who writes it. The header starts at y 543, in view, so false is the right starting value for a header that nobody has hidden.

One overlap I let pass. If a drop comes in while the header is sliding back, it pulses immediately, and that also settles any owed pulse, so the player gets one effect and not two in a row. The header is already on its way into view by then, so nothing is lost.

The sign of dropCount matters too. A call with 0 rewrites the same text and a negative value lowers it, and neither is a gain, so only a positive count pulses. For "3" and -1 the label goes to "2" quietly, exactly as it does now. Parsing stays as it is, including the exception for text that is not an integer, which is raised before any pulse is considered.

The label lookup moves from SetBattleDropItemCount into Start, because hiding the header now needs the label as well, and the resting scale has to be read before the first pulse. This adds no new ordering demand: the method already depends on battleHeader, which Start assigns. The pulse settings are constants and not inspector fields, because the battle process code adds this component at runtime with AddComponent, so there's no prefab on which someone could tune them. None of the public methods change their signature, so callers need no attention.

A test should pin down a few things. Adding 1 to "3" gives "4" in the same frame and leaves the label at its resting scale after the pulse. Several quick adds also end at that exact scale. Adds under a hidden header change the text but not the scale until the header has returned, and then cause a single pulse; showing the header once more causes none. Hiding it mid-pulse restores the scale at once and replays the pulse later. An add of 0 never moves the label. By hand I'd also open the pause menu during a pulse, since the tween probably freezes with the time scale and should carry on when play resumes.

@@ -4,6 +4,8 @@
  * ShowMenuHandler opens a paused menu. ShowBattleWin and ShowBattleLose each build a fresh menu;
  * the loss path first plays a game-over clip and, once it ends, chooses between the continue and
  * no-continue views. Handlers unsubscribe from the menu script before raising the outgoing events.
+ * The header's drop count pulses when drops are added; a pulse that falls while the header is hidden
+ * is kept and played once the header has slid back in.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
 
     private BattlePauseManager battlePauseManager;
 
+    // How far the drop count grows when drops are added, and how long it takes to get there.
+    // Shrinking back takes the same time again.
+    private const float DROP_PULSE_SCALE = 1.4f;
+    private const float DROP_PULSE_TIME = .12f;
+
+    private UILabel dropItemLabel;
+    // Size of the drop count at rest. Read from the built header, since it need not be 1.
+    private Vector3 dropItemRestScale;
+
+    // True from the moment the header is told to slide out until it is told to come back.
+    private bool isHeaderHidden = false;
+    // Set when a pulse could not be seen, so that it plays once the header is back.
+    private bool hasPendingDropPulse = false;
+
     public delegate void SendBackToQuest ();
 
     public event SendBackToQuest sendBackToQuest;
@@ -37,6 +53,9 @@
         battleHeaderObj.layer = 5;
         battleHeader = battleHeaderObj.GetComponent<BattleHeader> ();
         battleHeader.sendShowMenu += ShowMenuHandler;
+
+        dropItemLabel = battleHeader.transform.FindChild ("dropItem").GetComponent<UILabel> ();
+        dropItemRestScale = dropItemLabel.transform.localScale;
 
         // Added for tutorial 
         if (Game.Scene.Tutorial.TutorialController.getInstance ().isTutorialPlayer ()) 
@@ -50,26 +69,83 @@
     public void ShowBattleHeader ()
     {
         battleHeader.showOrHide = true;
+        isHeaderHidden = false;
+        // Drops counted while the header was away are pointed out only after it has arrived.
         HOTween.To (battleHeader.transform, .2f, new TweenParms ()
-            .Prop ("localPosition", new Vector3 (0, 552, 0)));
+            .Prop ("localPosition", new Vector3 (0, 552, 0))
+            .OnComplete (PlayPendingDropPulse));
     }
 
     public void HiddenBattleHeader ()
     {
         battleHeader.showOrHide = false;
+        isHeaderHidden = true;
+        // A pulse cut off by the header leaving is kept and played again when it returns.
+        if (StopDropPulse ()) {
+            hasPendingDropPulse = true;
+        }
         HOTween.To (battleHeader.transform, .2f, new TweenParms ()
             .Prop ("localPosition", new Vector3 (0, 600, 0)));
     }
 
     public void SetBattleDropItemCount (int dropCount)
     {
-        UILabel dropItemLabelObj = battleHeader.transform.FindChild ("dropItem").GetComponent<UILabel> ();
-        string dropItemCount = dropItemLabelObj.text;
+        string dropItemCount = dropItemLabel.text;
         // The label text must parse as an integer or int.Parse throws; dropCount is added to the
         // shown total, so 3 plus 2 shows 5.
         int dropCountTemp = int.Parse (dropItemCount);
         dropCountTemp += dropCount;
-        dropItemLabelObj.text = dropCountTemp.ToString ();
+        dropItemLabel.text = dropCountTemp.ToString ();
+
+        // Only a gain is pointed out. The text is already up to date here, pulse or not.
+        if (dropCount > 0) {
+            ShowDropPulse ();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the drop count now, or keeps the pulse for later while the header is hidden. Any
+    /// number of drops missed that way add up to a single pulse.
+    /// </summary>
+    private void ShowDropPulse ()
+    {
+        if (isHeaderHidden) {
+            hasPendingDropPulse = true;
+            return;
+        }
+        PlayDropPulse ();
+    }
+
+    void PlayPendingDropPulse ()
+    {
+        // The header can be hidden again before its slide in completes; the pulse then keeps
+        // waiting for the next time.
+        if (isHeaderHidden || !hasPendingDropPulse) {
+            return;
+        }
+        PlayDropPulse ();
+    }
+
+    private void PlayDropPulse ()
+    {
+        hasPendingDropPulse = false;
+        // Always start from the resting size, or quick drops would leave the label enlarged.
+        StopDropPulse ();
+        HOTween.To (dropItemLabel.transform, DROP_PULSE_TIME, new TweenParms ()
+            .Prop ("localScale", dropItemRestScale * DROP_PULSE_SCALE)
+            .Ease (EaseType.EaseOutQuad)
+            .Loops (2, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the label back to its resting size. Returns whether a pulse
+    /// was running.
+    /// </summary>
+    private bool StopDropPulse ()
+    {
+        bool wasPlaying = HOTween.Kill (dropItemLabel.transform) > 0;
+        dropItemLabel.transform.localScale = dropItemRestScale;
+        return wasPlaying;
     }
 
     public void ShowMenuHandler ()
